Loading a document's shared content does far more work per entry than it needs to. Each of the six yes/no fields on an entry goes through several rounds of late-bound evaluation just to compare a number with zero, and this repeats for every entry on every enumeration of the result. Make reading these fields cheap, so that documents with many entries load faster. Every entry must come back exactly as it does today, including for empty or unusual flag values.

The projection in GetCommonContentItems takes each Dapper row as a dynamic `t` and builds a DataContentModel from it. For a flag it evaluates an expression like `!(t.ISDETAIL == 0)`. Because `t` is dynamic, nothing in that expression is resolved at compile time: the member read, the equality test, the negation and the final conversion to bool are each a separate runtime-bound operation. That makes four per flag, and with six flags about twenty-four per entry, with boxed intermediate results along the way. The call sites cache their binding rules, so this is not a full rebind every time, but it is still a lot of dispatch for a comparison with zero.

The cost scales with the number of entries, and the comment above the query says the projection runs again each time the result is enumerated. A document with 200 entries costs roughly 4,800 of these operations for the flags alone, and a caller that walks the result twice pays double. I could make the result a list to stop the repetition, but callers would then receive the same model instances on each pass instead of fresh ones, and that is a difference somebody may probably depend on. I leave the laziness alone and make each pass cheaper.

The row objects Dapper hands back also implement `IDictionary<string, object>`, so a flag can be fetched by column name through an ordinary interface call. The boxed value is then tested for `long` or `int`, unboxed and compared with zero, all in statically compiled code. The one trap is at the call: passing `t` directly would make the call itself dynamic and bring back part of the cost, so each call casts it to `object` first. That cast is free at runtime.

Asking Dapper to fill DataContentModel directly is the obvious alternative, and it would remove more dynamic work. I decide against it because Dapper skips a NULL column and leaves the property at its default, so a NULL flag would become false. Today `null == 0` is false and its negation is true, so a NULL flag reads as true. Direct mapping would also hand out shared instances on a second enumeration, which is the difference I already want to avoid.

To keep the odd cases exact, anything that is neither `long` nor `int` falls through to the same dynamic comparison used now. A stored 2 as a `long` gives `2 == 0`, false, negated to true at present; with the new path it is `2L != 0`, also true. A stored 0 gives false both ways. NULL reaches the fallback and still gives true, and a text value still fails in the binder as it does now. I include `int` because the provider may choose the integer width from the declared column type, which still has to be checked.

I leave the other columns as they are. SORTVALUE, VALUE and TABLENAMEID rely on the runtime conversion to whatever type the model property has, and the VALUETYPE and SORTTYPE casts have their own failure on NULL that I do not want to alter. Each of those needs only a read and a conversion, so the flags are where most of the waste sits. The comment above the projection should say why they are read differently, so nobody folds them back into the shorter form.

A test should store flags of 0, 1, 2 and, if the schema allows it, NULL, and expect false, true, true and true. It should give the six columns differing values within one entry, because the column names become strings and a mistyped one would not stand out, any more than a mistyped dynamic member does today: the lookup would probably yield null and read as true. Enumerating the result twice and checking that the values match but the model instances differ would also pin the lazy behaviour.

@@ -14,6 +14,29 @@
     /// </summary>
     public partial class SQLiteDataAccess
     {
+        /// <summary>
+        /// Reads one flag column of a Dapper row without going through the dynamic binder. Pass the
+        /// row cast to object, otherwise the call itself is bound at run time. Any nonzero number
+        /// gives true, and so does NULL.
+        /// </summary>
+        private static bool IsContentFlagSet(object row, string columnName)
+        {
+            object value = ((IDictionary<string, object>)row)[columnName];
+
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            // NULL and unexpected types are rare, so they can take the slower dynamic comparison
+            dynamic other = value;
+            return !(other == 0);
+        }
+
         /// <summary>
         /// Returns the shared content of one document. The inner joins drop any entry whose info
         /// type or descriptor code has no matching row. A null documentID compares as SQL NULL,
@@ -33,8 +56,9 @@
 
             // Dapper reads the rows into dynamic objects. The projection runs lazily each time the
             // result is enumerated. Integer flag columns map to true when nonzero, so 2 gives true
-            // just as 1 does. VALUETYPE and SORTTYPE are cast to their enums without checking that
-            // the value is defined.
+            // just as 1 does. They are read by column name because a dynamic comparison costs several
+            // runtime-bound operations per flag and row. VALUETYPE and SORTTYPE are cast to their
+            // enums without checking that the value is defined.
             return
             _ClzConnection.Query(query, new { DocID = documentID }).Select(t => new DataContentModel()
             {
@@ -45,13 +69,13 @@
                 PRIMARYCLASSIFICATION = t.PRIMARYCLASSIFICATION,
                 SORTVALUE = t.SORTVALUE,
                 VALUE = t.VALUE,
-                ISDETAIL = !(t.ISDETAIL == 0), // has to be cast as a bool
+                ISDETAIL = IsContentFlagSet((object)t, "ISDETAIL"),
                 VALUETYPE = (EInfoValueType)t.VALUETYPE,
-                ISPLACETYPE = !(t.ISPLACETYPE == 0), // has to be cast as a bool
-                INPLACESUMMARY = !(t.INPLACESUMMARY == 0), // has to be cast as a bool
-                ISSOURCEDETAIL = !(t.ISSOURCEDETAIL == 0), // has to be cast as a bool
-                ISSOURCEFIELD = !(t.ISSOURCEFIELD == 0), // has to be cast as a bool
-                SORTABLE = !(t.SORTABLE == 0), // has to be cast as a bool
+                ISPLACETYPE = IsContentFlagSet((object)t, "ISPLACETYPE"),
+                INPLACESUMMARY = IsContentFlagSet((object)t, "INPLACESUMMARY"),
+                ISSOURCEDETAIL = IsContentFlagSet((object)t, "ISSOURCEDETAIL"),
+                ISSOURCEFIELD = IsContentFlagSet((object)t, "ISSOURCEFIELD"),
+                SORTABLE = IsContentFlagSet((object)t, "SORTABLE"),
                 SORTTYPE = (ESortType)t.SORTTYPE,
                 TABLENAMEID = t.TABLENAMEID
             });
